Building near the player gives up too easily. The search for a spot to place a fly light, turret or teleport hologram tries only four points, one unit ahead, behind, right and left. When those four are crowded, as they usually are beside a wall, in a corridor or among other buildings, build mode quietly turns off and nothing appears. The clearance check also tests the raw point rather than the spot where the hologram actually lands. I want placement to search further around the player, nearest spots first, and to check clearance exactly where the hologram will stand.

Today GetAvailablePosition works through four hand-written blocks. Each one samples the nav mesh within 2 units of the player's position plus or minus forward or right. It then runs Physics.OverlapSphere with radius 0.25 at that same unsnapped point and asks LightsController.CanMoveTo about the snapped nav point. The first candidate that passes is returned. If none passes, the static on flag is cleared and playerPosition is returned. The Build methods set on before the search, add Vector3.up / 2f to the result, and only instantiate the prefab if on is still set.

The first weakness is coverage. There are exactly four candidates, all one unit away. Suppose the player stands with a crate one unit in front, a wall at their back, and other buildings a unit to each side. All four overlap tests find colliders, so the search fails, on becomes false, and the button press does nothing. A free spot at a diagonal, or half a unit further out, is never tried. Elsewhere in the program BuildObject and the UI read PlayerBuilder.on to decide whether build mode is active, so a failed search is indistinguishable from never having pressed the button.

The second weakness is which point gets tested. The code's own comment admits it: the overlap sphere is placed at playerPosition + player.forward, while NavHit.position is returned. SamplePosition may move the point by up to 2 units, down a ledge or around an obstacle. The point that was checked for colliders can then be a long way from the point where the hologram appears. The spawned object sits half a unit above the snapped point, so that lifted point is the one that should be free.

I will replace the four copies with one search over a small table of candidates. The table has three distances, 1, 1.5 and 2 units, and eight directions in the player's frame. The directions are ahead, behind, right and left in the same order as now, then the four diagonals. Distances form the outer loop, so every direction at one unit is tried before anything further out. The result is still the nearest acceptable spot, with a preference for ahead. The first four candidates are the same four points the old code tried, in the same order. When the old search would have succeeded, the new one usually picks the same spot. The exception is when the different clearance point changes the verdict.

Each candidate goes through a small helper, TrySpot. It snaps the candidate with NavMesh.SamplePosition within the same 2-unit radius, NavMesh.AllAreas as before. It builds the lifted point, navHit.position plus half a unit up. It runs the overlap sphere there with the same 0.25 radius and the same clearLayerMask, which ignores only the "Ignore Raycast" layer. It keeps the lighting check on the ground point, as today. Testing at the lifted point rather than at ground level matters for another reason too. A sphere of radius 0.25 centred on the nav mesh surface would probably touch the floor collider and reject every spot. Half a unit up it clears the floor and covers the body of the hologram.

To make "where the hologram will stand" a single idea, the half-unit lift moves out of the three Build methods and into the search. It becomes one static readonly value, hologramLift, equal to Vector3.up / 2f. The comment about BuildObject.CanBuild checking the ground half a unit below moves with it. GetAvailablePosition now returns the lifted spot, and BuildFlyLight, BuildTurret and BuildTeleport use its result directly. The no-player path adds the lift to GetCameraPosition(), so the cursor-placed hologram ends up exactly where it does today. When nothing is found within 50 units, GetCameraPosition still returns Vector3.zero, and the spawn lands at half a unit above the origin, as before.

The failure path keeps its shape. It clears on and returns playerPosition unlifted. That value is never used, because every Build method checks on before instantiating, so the lack of a lift there is harmless. A test asserting that on is false after a fully blocked search still holds. The only difference is that the surroundings now have to be blocked at 24 candidates rather than 4.

Here is a worked example with the player at the origin facing +z and nothing but flat lit floor around. The old code samples (0, 0, 1), finds the nav point directly below, checks the sphere at (0, 0, 1) at the player's pivot height, and returns the nav point. BuildTurret adds half a unit and spawns there. The new code tries the direction (0, 1) at distance 1, giving the same candidate. It checks the sphere at the nav point plus half a unit, finds it clear, and returns that lifted point. BuildTurret spawns at exactly the same position.

Now the crowded case. Crates stand at one unit ahead, behind, right and left, and the diagonal at (0.707, 0, 0.707) is clear. The old code fails all four overlap tests, sets on to false, and spawns nothing. The new code fails the same four, then reaches the direction (0.7071, 0.7071) at distance 1, which passes. Build mode stays on and the hologram appears beside the player. If the diagonals were blocked too, the ring at 1.5 units would be tried next, then the one at 2.

I considered other ways to fix this. One is simply to raise the search distance, but that throws away the preference for spots close to the player. Another is to sample a full circle at fine angular steps, which costs many more nav mesh queries and overlap tests per button press for little gain. A fixed table of 24 candidates is cheap and predictable. It keeps the old order as its prefix, and it is easy to tune by editing two arrays. I keep the arrays and radii private static or const rather than public fields. Public fields would appear in the inspector and invite per-object drift, and the builder component is created with AddComponent in level setup, where nobody would set them.

I also thought about rejecting candidates whose snapped point lies behind a wall from the player, using a nav mesh raycast. With candidates at 2 units and a 2-unit snap radius, a spot on the far side of a thin wall is conceivable. That is not new, since the old snap radius was also 2, and a raycast needs a source point that is already on the mesh. I leave it out and keep the snap radius as it is.

There are some edge cases to keep in mind. The diagonal directions use 0.70710678 for both components, so they stay unit length and a diagonal candidate is the full distance from the player. The player's forward and right are used as they come, so a tilted player tilts the candidates. The nav mesh snap still brings them to the floor, as with today's forward and right offsets. The layer masks are unchanged: layerMask for the cursor ray, and the separate clearLayerMask for the overlap test.

A test should cover four things. A player with open floor all around gets a hologram one unit ahead, half a unit above the nav mesh, and on stays true. A player boxed in on the four axis spots but free on a diagonal still gets a hologram and on stays true. A player surrounded within 2 units everywhere ends with on false and no new object. With no player present, the spawn lands at the cursor hit plus half a unit.

@@ -17,6 +17,33 @@
     public static bool on;
 
     private int layerMask;
+
+    /// <summary>
+    /// Distances from the player that are searched for a free spot, nearest first.
+    /// </summary>
+    private static readonly float[] searchDistances = { 1f, 1.5f, 2f };
+
+    /// <summary>
+    /// Directions in the player's frame (x along right, y along forward), tried in this order
+    /// at each distance: ahead, behind, right, left, then the four diagonals.
+    /// </summary>
+    private static readonly Vector2[] searchDirections = {
+        new Vector2(0f, 1f),
+        new Vector2(0f, -1f),
+        new Vector2(1f, 0f),
+        new Vector2(-1f, 0f),
+        new Vector2(0.70710678f, 0.70710678f),
+        new Vector2(-0.70710678f, 0.70710678f),
+        new Vector2(0.70710678f, -0.70710678f),
+        new Vector2(-0.70710678f, -0.70710678f)
+    };
+
+    // How far a candidate may be snapped onto the nav mesh, and the free radius it needs.
+    private const float navSampleRadius = 2f;
+    private const float clearRadius = 0.25f;
+
+    // Holograms are lifted half a unit. BuildObject.CanBuild checks the ground half a unit below.
+    private static readonly Vector3 hologramLift = Vector3.up / 2f;
 
     // Use this for initialization
     void Start () {
@@ -44,8 +71,9 @@
     }
 
     /// <summary>
-    /// Tries one unit ahead of the player, then behind, right and left. Each spot must be on the
-    /// nav mesh within 2 units, free of colliders and lit.
+    /// Searches rings around the player, nearest first, for a spot where a hologram can appear.
+    /// Each spot must be on the nav mesh within navSampleRadius, free of colliders where the
+    /// hologram will stand, and lit. Returns the spot already lifted by hologramLift.
     /// </summary>
     Vector3 GetAvailablePosition() {
         Transform player = Player.Get();
@@ -56,43 +84,17 @@
 
             int clearLayerMask = ~(1 << LayerMask.NameToLayer("Ignore Raycast"));
 
-            NavMeshHit NavHit;
+            foreach (float distance in searchDistances)
+            {
+                foreach (Vector2 direction in searchDirections)
+                {
+                    Vector3 offset = (player.right * direction.x + player.forward * direction.y) * distance;
 
-            if (NavMesh.SamplePosition(playerPosition + player.forward, out NavHit, 2f, NavMesh.AllAreas))
-            {
-                // The overlap test uses the unsnapped point, while the nav mesh point is what gets
-                // returned.
-                Collider[] colliders = Physics.OverlapSphere(playerPosition + player.forward, 0.25f, clearLayerMask);
-                if (colliders.Length == 0 && LightsController.CanMoveTo(NavHit.position))
-                {
-                    return NavHit.position;
-                }
-            }
-
-            if (NavMesh.SamplePosition(playerPosition - player.forward, out NavHit, 2f, NavMesh.AllAreas))
-            {
-                Collider[] colliders = Physics.OverlapSphere(playerPosition - player.forward, 0.25f, clearLayerMask);
-                if (colliders.Length == 0 && LightsController.CanMoveTo(NavHit.position))
-                {
-                    return NavHit.position;
-                }
-            }
-
-            if (NavMesh.SamplePosition(playerPosition + player.right, out NavHit, 2f, NavMesh.AllAreas))
-            {
-                Collider[] colliders = Physics.OverlapSphere(playerPosition + player.right, 0.25f, clearLayerMask);
-                if (colliders.Length == 0 && LightsController.CanMoveTo(NavHit.position))
-                {
-                    return NavHit.position;
-                }
-            }
-
-            if (NavMesh.SamplePosition(playerPosition - player.right, out NavHit, 2f, NavMesh.AllAreas))
-            {
-                Collider[] colliders = Physics.OverlapSphere(playerPosition - player.right, 0.25f, clearLayerMask);
-                if (colliders.Length == 0 && LightsController.CanMoveTo(NavHit.position))
-                {
-                    return NavHit.position;
+                    Vector3 spot;
+                    if (TrySpot(playerPosition + offset, clearLayerMask, out spot))
+                    {
+                        return spot;
+                    }
                 }
             }
 
@@ -102,7 +104,33 @@
         }
 
         // Without a player the hologram goes where the cursor points, and build mode stays on.
-        return GetCameraPosition();
+        return GetCameraPosition() + hologramLift;
+    }
+
+    /// <summary>
+    /// Snaps a candidate onto the nav mesh and accepts it when the lifted spot is free of
+    /// colliders and the ground point is lit. The accepted spot is returned already lifted.
+    /// </summary>
+    bool TrySpot(Vector3 candidate, int clearLayerMask, out Vector3 spot)
+    {
+        spot = Vector3.zero;
+
+        NavMeshHit navHit;
+        if (!NavMesh.SamplePosition(candidate, out navHit, navSampleRadius, NavMesh.AllAreas))
+        {
+            return false;
+        }
+
+        // The overlap test runs where the hologram will stand, not at the unsnapped candidate.
+        Vector3 lifted = navHit.position + hologramLift;
+        Collider[] colliders = Physics.OverlapSphere(lifted, clearRadius, clearLayerMask);
+        if (colliders.Length != 0 || !LightsController.CanMoveTo(navHit.position))
+        {
+            return false;
+        }
+
+        spot = lifted;
+        return true;
     }
 
     public void BuildFlyLight()
@@ -110,8 +138,8 @@
         // Set before GetAvailablePosition, which may clear it.
         on = true;
 
-        // Lifted half a unit. BuildObject.CanBuild checks the ground half a unit below.
-        Vector3 position = GetAvailablePosition() + Vector3.up / 2f;
+        // Already lifted half a unit by GetAvailablePosition.
+        Vector3 position = GetAvailablePosition();
 
         
         if (on) {
@@ -123,7 +151,7 @@
     {
         on = true;
 
-        Vector3 position = GetAvailablePosition() + Vector3.up / 2f;
+        Vector3 position = GetAvailablePosition();
 
         if (on)
         {
@@ -140,7 +168,7 @@
         if (num == 2)
             prefab = teleport2Prefab;
 
-        Vector3 position = GetAvailablePosition() + Vector3.up / 2f;
+        Vector3 position = GetAvailablePosition();
 
         if (on)
         {
